The two duplicate-edge checks, D and G, only work while every neighbour's index V is below graph.WM. D says so in a comment and G relies on it silently. When a neighbour has a higher index, the caller gets an IndexOutOfRangeException from what should be a plain yes-or-no question.

Both checks should give the right answer for any non-negative neighbour index, whatever WM is. The index of the node whose neighbours are being compared should not influence the answer either. Graphs that already satisfy the assumption must get the same results as today, and both descriptions should state what is expected of indices.

D and G ask the same question in two directions. For each node delivered by graph.KL(), they walk one cursor of neighbours, CM() in D and VM() in G, and return false as soon as the same neighbour turns up twice. They remember what they have met in an int array called nodeList2Group. The cell for a neighbour holds the group number of the last node that met it, so the array never has to be cleared between nodes.

The weak point is how that array is sized and addressed. It gets graph.WM cells and is then read and written at node.V. Nothing in either method ties those two values together. The comment in D admits it by saying that every node index must be below WM, but that is a wish and not a check. G has the same dependency without even the comment.

Whether WM really is above every index for every graph is a matter for the graph class, and it still has to be checked there. I don't want the answer to hinge on it. A predicate that returns bool should not fail with an array error because of how its private bookkeeping is dimensioned, and it costs little to make the bookkeeping independent of that relation.

Take a graph whose WM is 2 and whose first node, index 0, has one neighbour with index 4. Today the array has length 2, group is 1, and the comparison reads nodeList2Group[4], which throws IndexOutOfRangeException. With the new code the marks also start with 2 cells, but the first look at index 4 enlarges them to the larger of 5 and 4, so to 5 cells. Cell 4 then gets round 1 and the walk goes on. If no neighbour repeats anywhere, the result is true.

Now take a graph that already works: WM is 3 and node 0 yields index 2 twice. Today group is 1, cell 2 changes from 0 to 1 on the first visit, and the second visit finds 1 and returns false. In the new code the first round is also 1, Mark(2) returns true and then false, and D returns false. If instead nodes 0 and 1 each yield index 2 once, cell 2 holds 1 and then 2 under both versions, no comparison matches, and the result is true.

The simplest alternative is to size the array by some other property of the graph. That only swaps one unverified assumption for another. A first pass over graph.KL() to find the highest V would be sounder, but it adds a full walk for every call and still assumes that each neighbour is among the nodes that KL() delivers. Growing at the moment an index is used needs neither assumption.

A Dictionary keyed by index would also work and would cope better with very sparse numbering. It would, however, put a hash lookup on every edge for graphs where a flat array does the job. A set of node objects would change what "the same node" means, because today two neighbours are the same when their V is equal. I keep the array and the comparison by V, so the meaning of the check stays as it is.

WM remains useful as a starting size. When the old assumption holds, the array is allocated once at the same length as before and never grows, so the usual case pays only one extra length comparison per neighbour. When it doesn't hold, the array at least doubles each time it grows, which keeps the total copying modest if indices arrive in rising order.

The group number deserves attention too. It is aNode.V + 1, so it also leans on the numbering: it must differ from the 0 of an untouched cell, and it must differ between nodes. A node with index -1 would give group 0, and its very first neighbour would look like a repeat. Two nodes sharing an index would share a group as well, and a neighbour common to both would be reported as a duplicate. I don't expect a healthy graph to contain either, but a plain counter removes the dependency altogether.

So the marks keep their own round number. It starts at 0 and goes up by one before each node's neighbours are walked, which makes the first round 1 and keeps every round distinct from an untouched cell. Cells added by growing are 0 as well, so they count as not yet met. The one obligation on the caller is to start a round before marking, and both loops do that as their first step after fetching aNode.

D and G need exactly the same treatment, and repeating the growth code in both would invite them to drift apart. I put the array, the round and the growth into a small private nested class, NodeMarks. The two methods keep their own loops, since the cursor is the only real difference between them and it reads well in place. I considered folding both into one walker with a direction flag, but that hides the direction behind a bool and fixes nothing further.

Some limits stay. A negative neighbour index still ends in IndexOutOfRangeException, because it cannot address a cell, and I would rather see that than have it quietly accepted. A single enormous index makes the array as large as that index requires, and in an extreme case that could exhaust memory where the old code would have thrown its array error. A numbering that sparse is probably not realistic, and the documentation promises only that non-negative indices are acceptable.

For callers, the signatures of D and G are the same and so are their answers wherever the numbering was sound. The visible difference is that an index at or above WM now produces an answer instead of an exception. The use of this class that I know of elsewhere in the program is a call to T, which has nothing to do with these marks. The comment in D about indices having to be below WM becomes false, so it goes, and both methods gain a remark that says what is expected.

Tests should pin both directions. For each, I want a graph where a neighbour's index is at or above WM, once without a repeat, expecting true, and once with the high-index neighbour repeated, expecting false. A neighbour shared by two different nodes must still give true, and that case should also cross a growth step, so that marks from an earlier round are shown to survive the copy without being mistaken for current ones. An empty graph should return true, since the loop then has nothing to visit.

@@ -11,6 +11,62 @@
 		}
 
 		/// <summary>
+		/// Remembers which node indices have been met in the current round.
+		/// Starting a new round forgets all earlier marks without clearing any cell.
+		/// </summary>
+		private sealed class NodeMarks
+		{
+			// marks[i] is the last round in which index i was met, or 0 if it never was.
+			private int[] marks;
+			private int round;
+
+			/// <summary>
+			/// Creates marks in which no index has been met.
+			/// </summary>
+			/// <param name="expectedSize">the number of indices to make room for at first;
+			/// higher indices are accepted as well</param>
+			internal NodeMarks(int expectedSize)
+			{
+				marks = new int[expectedSize];
+				round = 0;
+			}
+
+			/// <summary>
+			/// Starts a new round. Must be called before the first index is marked.
+			/// </summary>
+			internal void StartRound()
+			{
+				round++;
+			}
+
+			/// <summary>
+			/// Marks an index as met in the current round.
+			/// </summary>
+			/// <param name="index">the non-negative index to mark</param>
+			/// <returns><code>true</code> if the index is met for the first time in this round;
+			/// <code>false</code> if it has been met before</returns>
+			internal bool Mark(int index)
+			{
+				if (index >= marks.Length)
+					Grow(index);
+				if (marks[index] == round)
+					return false;
+				marks[index] = round;
+				return true;
+			}
+
+			/// <summary>
+			/// Makes room for the given index. Existing marks are kept, new cells are unmarked.
+			/// </summary>
+			private void Grow(int index)
+			{
+				// At least doubling keeps the copying cheap when indices arrive in rising order.
+				int size = System.Math.Max(index + 1, 2 * marks.Length);
+				System.Array.Resize(ref marks, size);
+			}
+		}
+
+		/// <summary>
 		/// Checks if the graph is connected.
 		/// </summary>
 		/// <param name="graph">the graph to test for connectedness</param>
@@ -145,21 +201,25 @@
 		/// Returns whether no node yields the same node twice in its <c>CM()</c> cursor,
 		/// i.e., whether there are no duplicate edges in that direction.
 		/// </summary>
+		/// <remarks>
+		/// Neighbours are told apart by their index <c>V</c>, which may be any non-negative
+		/// number; it does not have to be below <c>WM</c>.
+		/// </remarks>
+		/// <param name="graph">the graph to test</param>
 		/// <returns>true iff no node is met twice</returns>
 		public static bool D(zaldaNia.jalsaTro.Algorithms.Graph graph)
 		{
-			// Sized by graph.WM and indexed by node.V, so every node index must be below WM.
-			int[] nodeList2Group = new int[graph.WM];
+			// graph.WM is only the initial size, the marks grow when a higher index is met.
+			NodeMarks met = new NodeMarks(graph.WM);
 			for (IMM nai = graph.KL(); nai.R; nai.H())
 			{
                 DLM aNode = nai.JM;
-				int group = aNode.V + 1;
+				met.StartRound();
 				for (IMM sai = aNode.CM(); sai.R; sai.H())
 				{                
                     DLM node = sai.JM;
-					if (nodeList2Group[node.V] == group)
+					if (!met.Mark(node.V))
 						return false;
-					nodeList2Group[node.V] = group;
 				}
 			}
 			return true;
@@ -169,20 +229,25 @@
 		/// Returns whether no node yields the same node twice in its <c>VM()</c> cursor,
 		/// i.e., whether there are no duplicate edges in that direction.
 		/// </summary>
+		/// <remarks>
+		/// Neighbours are told apart by their index <c>V</c>, which may be any non-negative
+		/// number; it does not have to be below <c>WM</c>.
+		/// </remarks>
+		/// <param name="graph">the graph to test</param>
 		/// <returns>true iff no node is met twice</returns>
 		public static bool G(zaldaNia.jalsaTro.Algorithms.Graph graph)
 		{
-			int[] nodeList2Group = new int[graph.WM];
+			// graph.WM is only the initial size, the marks grow when a higher index is met.
+			NodeMarks met = new NodeMarks(graph.WM);
 			for (IMM nai = graph.KL(); nai.R; nai.H())
 			{
                 DLM aNode = nai.JM;
-				int group = aNode.V + 1;
+				met.StartRound();
 				for (IMM sai = aNode.VM(); sai.R; sai.H())
 				{                    
                     DLM node = sai.JM;
-					if (nodeList2Group[node.V] == group)
+					if (!met.Mark(node.V))
 						return false;
-					nodeList2Group[node.V] = group;
 				}
 			}
 			return true;
